In the selection dialogs this factory opens, the Select command always looks available, even when there is nothing to choose. If the user presses it with no object selected, or while the content does not yet allow a result, nothing happens and nothing explains why. The command should be available only while pressing it would really return an object, including just after the dialog opens. Choosing an object, cancelling and the returned values must stay as they are. It is acceptable that the caller's "can get result" check is consulted repeatedly while the dialog is open, provided this is documented.

The binding for `CommandHelper.SelectCommand` in `CreateObject` has an executed handler and no can-execute handler. WPF treats such a binding as always able to run, so any button bound to the command stays enabled for the life of the dialog. The decision whether there is something to return is made only inside the handler, after the click. If the parameter is not a `T`, and either `_getResult` is null or `_canGetResult` says no, both branches are skipped and the click is silently lost.

The knowledge the button needs is therefore already here, just consulted too late. The condition has two halves: the parameter is a `T`, or the content can be read through `_getResult` and `_canGetResult` does not object. I want that condition in one place and used both for enabling and for executing, because two copies would sooner or later disagree and give back either a dead button or a wrongly disabled one. So I put it in a private `CanSelect`, with `GetSelected` beside it to fetch the object in the same order of preference: parameter first, content second.

Take a factory for `RoomType`, which is what `InteriorRoomTypeFactory` is, and suppose it has no `getResult`. With a null parameter the present code leaves the button enabled, and a click falls through both branches. With the new lines `CanSelect` returns false, so the button is greyed out. With a `RoomType` as parameter, both versions store that object and set `DialogResult` to true, so `CreateObject` returns the same thing.

Now take a factory built with both delegates, whose `canGetResult` returns false until a name is typed. Today the button looks ready from the start and does nothing when pressed. Afterwards it is disabled until the check returns true, and then pressing it reads the content through `_getResult` exactly as before. A null `canGetResult` still means the content may always be read, which I now state in the constructor comment because it also means the command is always enabled.

I considered telling the user after a failed click, with a message or a sound, but the factory has no text to show and cannot know why the content refuses. Leaving each content to disable its own button would also work, but every content would then have to repeat a condition the factory already owns. The can-execute handler is the place WPF provides for this, and it needs nothing from the derived factories.

Timing needs some care. WPF asks again about routed commands after keyboard, mouse and focus activity, which covers selecting and typing. Content that fills itself while loading may not cause any such activity, so I request one refresh when the window has rendered its content. Content that changes later purely from code, say from a timer, would still wait for the next input or have to request a refresh itself; I accept that. Because the enabled state can lag behind the content, the executed handler also keeps its own check, so a stale button cannot close the dialog without a result.

The visible cost for callers is that `canGetResult` is no longer called only on a click. It runs whenever WPF queries the command, so it has to be quick and free of side effects. A delegate that shows a validation message would become a nuisance, and callers that pass one still have to be checked for that; given the name, most are probably plain predicates. I add the requirement to the constructor comment. `getResult` keeps its old contract and is called only when the choice is made.

A test should open the dialog with a small content and pin down the command's answer for a `T` parameter, for a null parameter without `getResult`, and for a content whose check switches from false to true. It should also confirm that executing in a refused state leaves the window open, that cancelling still yields the default value, and that a parameter of type `T` wins over the content when both are available.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A factory that lets the user choose the object in a <typeparamref name="TContent"/>
 	/// shown in a <typeparamref name="TWindow"/>: the content runs
-	/// <see cref="CommandHelper.SelectCommand"/> with the chosen object.
+	/// <see cref="CommandHelper.SelectCommand"/> with the chosen object. The command is enabled
+	/// only while there is an object to choose.
 	/// </summary>
 	public class UIFactory<TContent, TWindow, T> : Factory<T> where TContent : FrameworkElement, new() where TWindow : Window, new()
 	{
@@ -23,7 +24,9 @@
 		/// <summary>
 		/// A factory whose content holds the chosen object: <paramref name="getResult"/> reads it
 		/// when the content runs <see cref="CommandHelper.SelectCommand"/> and
-		/// <paramref name="canGetResult"/> allows it.
+		/// <paramref name="canGetResult"/> allows it. Without <paramref name="canGetResult"/> it is always allowed.
+		/// <paramref name="canGetResult"/> also enables and disables the command, so it is called
+		/// repeatedly while the window is open: it must be quick and have no side effects.
 		/// </summary>
 		public UIFactory(string name, Func<TContent, T> getResult, Func<TContent, bool> canGetResult, string description = null)
 			: base(name, description)
@@ -46,6 +49,28 @@
 			return new TContent();
 		}
 
+		/// <summary>
+		/// Whether <see cref="CommandHelper.SelectCommand"/> run with <paramref name="parameter"/>
+		/// has an object to choose: either the parameter itself or the one held by the content.
+		/// </summary>
+		bool CanSelect(TContent content, object parameter)
+		{
+			if (parameter is T)
+			{
+				return true;
+			}
+			return _getResult != null && (_canGetResult == null || _canGetResult(content));
+		}
+
+		/// <summary>
+		/// The object to choose; valid only if <see cref="CanSelect"/> returns true.
+		/// The parameter takes precedence over the object held by the content.
+		/// </summary>
+		T GetSelected(TContent content, object parameter)
+		{
+			return parameter is T selected ? selected : _getResult(content);
+		}
+
 		public override T CreateObject()
 		{
 			TContent content = CreateContent();
@@ -54,17 +79,16 @@
 			T result = default;
 			window.CommandBindings.Add(new CommandBinding(CommandHelper.SelectCommand, (s, e) =>
 			{
-				if (e.Parameter is T selected)
+				// The content may have changed since the command was last queried.
+				if (!CanSelect(content, e.Parameter))
 				{
-					result = selected;
-					window.DialogResult = true;
+					return;
 				}
-				else if (_getResult != null && (_canGetResult == null || _canGetResult(content)))
-				{
-					result = _getResult(content);
-					window.DialogResult = true;
-				}
-			}));
+				result = GetSelected(content, e.Parameter);
+				window.DialogResult = true;
+			}, (s, e) => e.CanExecute = CanSelect(content, e.Parameter)));
+			// Content that fills itself while loading may cause no input that would refresh the command.
+			window.ContentRendered += (s, e) => CommandManager.InvalidateRequerySuggested();
 			window.CommandBindings.Add(new CommandBinding(CommandHelper.CancelCommand, (s, e) => window.DialogResult = false));
 			return window.ShowDialog() == true ? result : default;
 		}
